Boundary resolution treats text that says nothing as a genuine match. A candidate with an unusable offset and empty raw text is placed at the start of the context, and a blank known term in the policy can derail the term search. Neither should count as found, so bad input cannot produce a wrong entity or an exception.

Both weaknesses come from how `IndexOf` treats an empty string: it reports a hit at whatever position the search begins. When `CharacterStart` is outside the context, `Resolve` searches for `originalText`. If that is empty, the search answers 0, so the `start < 0` check that exists for unlocatable candidates does not fire. In `FindKnownTerm` an empty term never gives a negative index, so the `while` condition cannot end the loop. It stops only by returning something or by throwing once the search position passes the end of the context.

For the first case I want the existing unlocated result, not a new exception. That return already says what is true: the raw text, the candidate's own offset and a false flag. `EntityPostProcessor` calls `Resolve` directly, and one poor candidate should probably not abort its work. For the terms, I filter blanks out before sorting. Throwing on a blank entry would make one stray configuration line stop all recognition, while a blank term cannot name a place. Filtering ahead of the sort also means a null entry no longer fails on `item.Length`.

Take the context "项目位于北京市", an offset of -1 and empty raw text. Today `start` becomes 0 and resolution carries on as if the candidate began at "项". Afterwards `start` is -1 and the result is empty text, start -1, length 0 and false. With a term list of "北京市" and an empty string, today both are in the sorted sequence, the empty one last and searched only if "北京市" has not already matched; afterwards only "北京市" is.

An empty raw text with a valid offset still uses that offset, and non-empty raw text is searched as before. I leave whitespace-only raw text alone, since it does occur at a real position. Terms made only of whitespace are skipped, because a space in the context should not pass for a place name. Tests should pin the unlocated result for empty raw text, and check that adding empty and whitespace terms to a policy leaves the outcome the same as without them, including for a one-character span.

@@ -37,10 +37,13 @@
         var context = candidate.ContextText ?? string.Empty;
         var originalText = candidate.RawText ?? string.Empty;
         // An out-of-range offset falls back to the first ordinal occurrence of the raw text; if
-        // neither locates it, the raw text is returned with the flag set to false.
+        // neither locates it, the raw text is returned with the flag set to false. An empty raw
+        // text counts as not located, because IndexOf would report it at 0 in any context.
         var start = candidate.CharacterStart >= 0 && candidate.CharacterStart < context.Length
             ? candidate.CharacterStart
-            : context.IndexOf(originalText, StringComparison.Ordinal);
+            : originalText.Length > 0
+                ? context.IndexOf(originalText, StringComparison.Ordinal)
+                : -1;
         if (start < 0 || start >= context.Length)
         {
             return new BoundaryResolution(originalText, candidate.CharacterStart, originalText.Length, false);
@@ -137,9 +140,13 @@
         EntityRecognitionPolicy policy)
     {
         var end = start + length;
-        foreach (var term in policy.AdministrativeDivisions
+        // Blank terms are skipped: IndexOf finds an empty one at every position, so it would be
+        // returned as an empty match or push the search past the end of the context.
+        var terms = policy.AdministrativeDivisions
             .Concat(policy.ProperLocationTerms)
-            .OrderByDescending(item => item.Length))
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .OrderByDescending(item => item.Length);
+        foreach (var term in terms)
         {
             var index = 0;
             while ((index = context.IndexOf(term, index, StringComparison.Ordinal)) >= 0)
